In the goods-selection dialog, F2 steps through the sources 本地, 在线 and 最近 in one direction only. Going back one step takes two presses and reloads an unwanted source on the way. Let Shift+F2 step backwards; F2 itself must behave as it does now.

F2 forces code mode and then derives the next source from the caption of rb_按编码: 本地 gives 在线, 在线 gives 最近, and anything else gives 本地. The list is reloaded for each new source. With three captions, one step back always means two steps forward. From 本地, reaching 最近 means stopping at 在线 first, and that reload is probably the most expensive one if it queries a remote source. Overshooting by one press has the same price.

The switch compares the whole keyData value, modifiers included, so Shift+F2 does not match case Keys.F2 and changes no source here today. That makes it a natural partner for F2. I give it a second label on the same case, so that forcing code mode and reloading stay common to both directions and only the choice of the next caption differs. A separate case with its own copy of those steps would let the two drift apart. Separate keys for each source would be quicker still, but they would take up more shortcuts and give the user more to remember.

With the caption at 本地, Shift+F2 leaves it alone today; afterwards it becomes 最近 in one press, while F2 still gives 在线. With the caption at 最近, Shift+F2 gives 在线 and F2 still gives 本地. From 在线, the backward branch matches neither of its tests, so the initial value 本地 stands, which is the correct previous step. An unknown caption also ends at 本地 in both directions, as it does now for F2. Like F2, Shift+F2 switches to code mode when pressed in tree mode, and it moves the source in that same press.

The comments that describe the key and the cycle need to cover both directions. A test should pin all three captions for each key, an unexpected caption, and the fact that Shift+F2 followed by F2 returns to the starting source. No public member changes, so code that constructs the dialog or calls _Refresh_商品树 is unaffected. Whether the base form already gives Shift+F2 a meaning still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Handles keyboard input for a goods-selection dialog and switches it between lookup by code and
- * browsing by category tree. ProcessCmdKey intercepts Escape, Enter, F2, the arrow keys and Space
+ * browsing by category tree. ProcessCmdKey intercepts Escape, Enter, F2, Shift+F2, the arrow keys and Space
  * before child controls see them. The arrow handlers read _sNowControl to decide whether to move
  * the row in dgv_Goods or dgv_NowLib, or to move focus between Tree_Goods, dgv_Goods and
  * dgv_NowLib through set_窗体焦点控件. set_分类树或编码查询 sets the visible panels, the radio buttons and the
@@ -53,15 +53,24 @@
 
                     break;
                 case Keys.F2:
-
-                    // F2 first forces code mode. The radio button's caption then cycles 本地 → 在线 →
-                    // 最近 → 本地, and any other caption resets to 本地. For example, 在线 becomes 最近, and
-                    // the list is reloaded for the new source.
+                case Keys.Shift | Keys.F2: //反向切换
+
+                    // F2 and Shift+F2 first force code mode. With F2 the radio button's caption then
+                    // cycles 本地 → 在线 → 最近 → 本地; Shift+F2 runs the same cycle backwards. Any other
+                    // caption resets to 本地 in both directions. For example, F2 turns 在线 into 最近 and
+                    // Shift+F2 turns it into 本地, and the list is reloaded for the new source.
                     this.rb_按编码.Checked = true;
 
                     string str_来源 = "本地";
 
-                    if (this.rb_按编码.Text == "本地")
+                    if (keyData == (Keys.Shift | Keys.F2))
+                    {
+                        if (this.rb_按编码.Text == "本地")
+                            str_来源 = "最近";
+                        else if (this.rb_按编码.Text == "最近")
+                            str_来源 = "在线";
+                    }
+                    else if (this.rb_按编码.Text == "本地")
                         str_来源 = "在线";
                     else if (this.rb_按编码.Text == "在线")
                         str_来源 = "最近";
